When a ticket reply arrives for a request type this state does not recognise, it is silently discarded: the application hears nothing and the machine is not moved on. Report such replies as an error naming the request and its status, and return to keeping the connection.

The dispatch on the pending request ends in a chain of comparisons whose last candidate is MatchTemplate, and nothing follows it. The comment above the default label says as much: a request type that matches nowhere does nothing, apart from the removal in Processar. So the reply is consumed, no event is raised and EstadoAtual is left alone. Several biometric modules queue TratarRespostaBilhete as their next state, so a request type one of them supports and this class does not would probably leave the device sitting in this state with the application still waiting.

I want the chain to finish with a branch of its own that first calls ManterMaquina and then raises an error through InterfaceBio. Throwing an exception for the unknown type would be shorter, but by the existing comment the removal belongs to Processar, and an exception would probably skip it and leave the same reply to be handled again. Returning normally keeps that removal working. I reuse error 15 and its text, because that code already stands for a reply that could not be processed, and a new number might clash with one used elsewhere. The detail text carries what tells this case apart.

Take a reply with status 2 for a request value of 250 that has no name in the enumeration. Today it falls through every comparison and nothing happens. With the new branch the state changes and error 15 arrives with the detail "Requisição 250 não tratada, status 2"; a named value would show its name instead. A MatchTemplate reply with status 1 still reaches RequisicaoMatchTemplate, since the new branch runs only when every earlier comparison has failed.

Listeners to the error event will now hear about replies that used to vanish, including any stray one that arrives when no known request is pending. That is the intended difference, and the comment on the default label has to say so. A test should pin down the state, the single error with its detail, and the reply leaving the queue, plus one recognised type that raises no such error.

@@ -90,8 +90,8 @@
                     RequisicaoExcluirUsuario(inner, resp);
                     break;
 
-                // Request types matched neither here nor in the cases above do nothing, apart from
-                // the removal in Processar.
+                // Request types matched neither here nor in the cases above are reported as an
+                // error, and the entry is still removed in Processar.
                 default:
                     if (requisicao == RequisicaoBiometrica.ConfigurarIdentificacaoBio)
                     {
@@ -117,8 +117,22 @@
                     {
                         RequisicaoMatchTemplate(inner, resp);
                     }
-                    break;
-            }
+                    else
+                    {
+                        RequisicaoNaoTratada(inner, requisicao, resp);
+                    }
+                    break;
+            }
+        }
+
+        private void RequisicaoNaoTratada(EquipamentoInner inner, RequisicaoBiometrica requisicao, byte resultado)
+        {
+            ManterMaquina(inner);
+
+            // Error 15 is the code Processar already uses for a reply it could not process. The
+            // detail text tells the two cases apart.
+            InterfaceBio.getInstance().RaiseErro(inner.Numero, 15, "Erro ao processar a resposta do bilhete ",
+                string.Format("Requisição {0} não tratada, status {1}", requisicao, resultado));
         }
 
 
